Aiming at a target above or below the shooter gives a poor firing elevation. The height correction swings past the right answer for high targets, so a fast gun shoots well under them. It can also never point below the horizon, so shots at lower targets pass overhead. We want the elevation for a height difference to put the gravity arc through the target whenever it is in reach, including downward angles. If the target is out of reach, use the elevation that carries furthest at that height. Level-fire elevations and maximum range must keep their present values.

ElevationForHeights starts from the level-fire elevation and then, at most twice, replaces the range with range + heightDiff / slope, where slope is the tangent of the current elevation. That treats the end of the arc as a straight line falling at the launch angle. For a small height difference on a lobbed shot this is tolerable. For a flat shot the slope is tiny, so a modest height difference turns into a huge range shift, and the next pass, now working from a much steeper slope, shifts far less. Two passes stop wherever that swing happens to be.

A concrete case is range 1500, muzzle velocity 700 and heightDiff 50. The level elevation is about 0.0150, so the first pass adds about 3329 m and gives 0.0484. The second pass divides by that larger slope, adds only about 1032 m and returns 0.0254. On a pure gravity arc that angle is about 15.5 m up at 1500 m, well under a target at 50 m. The first pass was nearly right and the second spoiled it, so running more passes is no cure.

Targets below fail differently. With range 500, velocity 700 and heightDiff -10, the first shift is about -1998 m, so the range is held at 1 m and the elevation becomes about 0.00001. That is still above the 1e-6 cutoff, so the second pass runs and lands on the same floor. The shot is only about 2.5 m down at 500 m and goes about 7.5 m over the target. No better starting value would help, because ElevationFor clamps its sine to the interval from 0 to 1 and so never returns a negative angle.

The gravity arc has an exact answer, so I solve for it instead of tuning the loop. Putting the target point into the arc gives a quadratic in the tangent of the elevation, and the smaller root is the low arc, the same one ElevationFor picks. I use the form that divides by the sum of v² and the root of the discriminant, not the textbook difference over g·range. The difference subtracts two nearly equal numbers on flat shots, which are the ones that matter here. It also lets Atan2 take the numerator and denominator separately, so a target straight overhead needs no division by zero.

For the first example the new tangent is 71072500 / 1468932045, about 0.0484, an elevation of 0.0483, and the arc passes through 50 m at 1500 m. For the second it is about -0.0150, which reaches -10 m at 500 m. Both follow from the inputs alone, with no starting guess and no pass count to defend.

A negative discriminant means the target is out of reach. Clamping it to zero would give v² over g·range, an angle that sinks as the target gets further away, which is an odd way to aim at something too far. The level-fire code settles at 45° past its maximum, so I extend that idea: the elevation that carries furthest at a given height has tangent v / √(v² − 2gh). It equals 45° at zero height and meets the low arc exactly at the limit of reach. For velocity 300, height 1000 and range 9000 it gives about 48.5°, where the loop gives 45°. If the height is above the shot's ceiling the angle is vertical.

Zero height difference still returns ElevationFor directly, so those results stay bit for bit the same. The new formulas need gravity in several places, so I name 9.81 once and use it in MaxRange and ElevationFor too; the value and the order of operations do not change. I leave the rounded 0.327 per tick as a literal, because computing it could move the last bit of every trajectory.

The visible consequence is that downward elevations now come back. SpawnVelocity takes the sine of the elevation, so a negative angle simply gives a negative vz, and I say so there. The simulation passes targetZ - shooterZ with the range, so surface guns probably start to depress against lower targets. Whether a mount or the fire command limits negative elevation still has to be checked, as does SimMath.Atan2 with a negative first argument.

A test should put the returned elevation back into the gravity arc and require the target height, for the two examples and for a steep case close to the limit of reach. It should compare against the formula, not against a ticked shell, since stepping probably drops slightly more. It should also pin that zero height equals ElevationFor exactly, that the angle is continuous across the limit, and that a height above the ceiling gives a vertical shot.

@@ -10,6 +10,8 @@
     public const double GunDispersionRadians = 0.003;
     /// <summary>The autocannon's range-scaling increment, radians per metre of range.</summary>
     public const double AutoDispersionPerMetre = 0.000001;
+    /// <summary>Gravity, m/s². <see cref="Step"/> applies it as a literal 0.327 m/s per tick.</summary>
+    private const double Gravity = 9.81;
 
     /// <summary>The autocannon's half-width at <paramref name="range"/> — level flight at
     /// the given slant range; the aim line's cone is exactly this half-width.</summary>
@@ -20,7 +22,8 @@
     /// elevation, scaled by speed.</summary>
     public static (double Vx, double Vy, double Vz) SpawnVelocity(double bearing, double elevation, double speed)
     {
-        // At zero elevation all of the speed is horizontal and vz is 0.
+        // At zero elevation all of the speed is horizontal and vz is 0. A negative elevation, as for
+        // a target below the shooter, gives a negative vz.
         var horizontal = speed * SimMath.Cos(elevation);
         var vz = speed * SimMath.Sin(elevation);
         var vx = horizontal * SimMath.Cos(bearing);      // the relative offset is unit(bearing, elevation)
@@ -45,7 +48,18 @@
     /// <summary>The level-fire max range for a muzzle velocity — the selection input the
     /// director compares against engagement range.</summary>
     public static double MaxRange(double muzzleVelocity) =>
-        muzzleVelocity * muzzleVelocity / 9.81;
+        muzzleVelocity * muzzleVelocity / Gravity;
+
+    /// <summary>The elevation (radians) that carries furthest at a height difference:
+    /// atan(v / √(v² − 2gh)). This is π/4 at zero height difference, and vertical if the height
+    /// is above the shot's ceiling.</summary>
+    private static double FurthestElevation(double muzzleVelocity, double heightDiff)
+    {
+        // v² − 2gh is the squared speed left at that height; below zero the shot never gets there.
+        var arrivalSquared = System.Math.Max(
+            muzzleVelocity * muzzleVelocity - 2 * Gravity * heightDiff, 0);
+        return SimMath.Atan2(muzzleVelocity, System.Math.Sqrt(arrivalSquared));
+    }
 
     /// <summary>The elevation angle (radians) for a level-fire shot at <paramref name="range"/>:
     /// ½·asin(clamp(range·g / v²)), evaluated via Atan2.</summary>
@@ -53,7 +67,7 @@
     {
         // For v = 300 and range 4500, this gives 4500·9.81/90000 = 0.4905. Any range past MaxRange
         // clamps to 1, which gives π/4 (45°).
-        var sinDoubleAngle = System.Math.Clamp(range * 9.81
+        var sinDoubleAngle = System.Math.Clamp(range * Gravity
             / (muzzleVelocity * muzzleVelocity), 0, 1);
         // Atan2(s, √(1 − s²)) equals asin(s) for s in [0, 1]. Halving it always gives the low arc,
         // at most π/4.
@@ -61,24 +75,25 @@
             System.Math.Sqrt(1 - sinDoubleAngle * sinDoubleAngle));
     }
 
-    /// <summary>The elevation for a shot with a height difference: the level-fire elevation, refined up to
-    /// twice by shifting the range by the height difference over the current slope (at least 1 metre).</summary>
+    /// <summary>The elevation (radians) whose gravity arc passes through a point at horizontal
+    /// <paramref name="range"/> and <paramref name="heightDiff"/> above the muzzle: the low arc,
+    /// negative if the shot must point downwards. A point out of reach gets the elevation that
+    /// carries furthest at that height.</summary>
     public static double ElevationForHeights(double range, double muzzleVelocity, double heightDiff)
     {
-        var elevation = ElevationFor(range, muzzleVelocity);
         // At zero height difference the level-fire answer is returned unchanged.
-        if (heightDiff == 0) return elevation;
-        for (var i = 0; i < 2; i++)
-        {
-            // The slope is tan(elevation).
-            var slope = SimMath.Sin(elevation) / SimMath.Cos(elevation);
-            // If the elevation is nearly flat (tan at most 1e-6), refinement stops so the division
-            // below stays bounded.
-            if (slope <= 1e-6) break;
-            // For example, heightDiff 10 at slope 0.1 adds 100 m to the range. The range is never
-            // less than 1 m.
-            elevation = ElevationFor(System.Math.Max(range + heightDiff / slope, 1), muzzleVelocity);
-        }
-        return elevation;
+        if (heightDiff == 0) return ElevationFor(range, muzzleVelocity);
+        // The arc h = x·t − g·x²·(1 + t²) / 2v² is a quadratic in t = tan(elevation).
+        var speedSquared = muzzleVelocity * muzzleVelocity;
+        var gravityRange = Gravity * range;
+        var discriminant = speedSquared * (speedSquared - 2 * Gravity * heightDiff)
+            - gravityRange * gravityRange;
+        // No real root: no elevation reaches the point.
+        if (discriminant < 0) return FurthestElevation(muzzleVelocity, heightDiff);
+        // The smaller root is the low arc. It is written as a quotient with a sum below the line,
+        // because v² − √discriminant loses precision on flat shots.
+        var rise = gravityRange * range + 2 * heightDiff * speedSquared;
+        var run = range * (speedSquared + System.Math.Sqrt(discriminant));
+        return SimMath.Atan2(rise, run);
     }
 }
